The circuit's yes/no feature properties, such as has_jump_points, _f2e87_ and _f2e8b_, each carry their own copy of the same walk over Components, with the same null check and swallowed exceptions. The actual question is one condition buried in a dozen lines, and the connector scans have already drifted apart in how they fetch connectors. Make each of these seven properties state only its own condition, with the walking and failure rules kept in one place and one way of fetching connectors. Every property must keep its name and give the same answers, including false for missing components or an exception.

Seven properties here answer a question of the form "does this circuit contain anything like that": has_jump_points, _f2e87_, _f2e8b_, _f2e8c_, _f2e8d_, _f2e8e_ and _f2e91_. Each opens a try, checks Components for null, loops, tests one condition, returns true on the first match, swallows any exception and ends with false. The only part that differs is the condition, and it sits four or five levels deep.

The cost is in reading and in upkeep. _f2e8b_ and _f2e8c_ are the clearest case: they are identical except for ElectricSinglePole against ContactConnection, and a reader has to compare both bodies to be sure of that. If the failure rule ever has to change, it has to change in seven places, and a missed one would look perfectly normal.

The copies have in fact begun to differ. has_jump_points creates one List<FTConnector> and hands it to every GetAllConnectors call. _f2e8b_, _f2e8c_ and _f2e8d_ call GetAllConnectors() with no argument for each component, which probably builds a fresh list every time. Nothing in their conditions explains the difference; it looks like a detail that was settled in one copy and never carried to the others.

I want one private method that owns the walk over components, and a second that owns the walk over connectors. AnyComponentHas takes a Predicate<FTComponent> and contains the null check, the loop, the early return and the catch. AnyConnectorHas takes a Predicate<FTConnector>, creates one list, and expresses its work as a component test passed to AnyComponentHas. That leaves a single try/catch for all seven properties, and each property becomes one return statement around its condition.

I considered calling Exists on the list or using LINQ's Any in each property. Either shortens the loop, but the null check and the catch would still be repeated in every getter, and those are the parts I most want in one place. A plain foreach inside the helper also keeps the iteration exactly as it is today, so a list altered during the walk still throws and still ends in false.

Another possibility is a single pass that computes all the answers together and stores them. That would need to know when components, connectors or lines change, and Components is a public field that other code walks directly. Stale answers would be a worse problem than repeated loops, so the properties keep computing their result on each read.

The exception rule deserves care, because it is a real part of the present behaviour. Today an exception anywhere in the scan abandons the whole scan and gives false, rather than skipping the bad component. The predicate runs inside the try of AnyComponentHas, so an exception from the condition, from fetching connectors or from the enumeration itself lands in the same catch. Putting a try around each individual test would look friendlier, but it would change answers.

Take a circuit whose first component is a null entry and whose second has a connector in the ElectricSinglePole domain. Under the present lines _f2e8b_ calls GetAllConnectors on null, the exception is swallowed and the result is false. Under the new lines the same call fails inside the lambda that AnyConnectorHas passes on, the catch in AnyComponentHas takes it, and the result is again false. With the two entries in the opposite order, both forms return true before they ever reach the null.

For an ordinary case, take two components. The first has a connector with no line, and the second has a connector whose line has _f345a_ equal to CAP_NONE and _f345b_ set to something else. has_jump_points today skips the first connector on the null check and returns true at the second. The new condition has the same null check followed by the same pair of comparisons joined by ||, so it evaluates the same fields in the same order and also gives true. If both caps are CAP_NONE, both forms give false.

Moving the three connector scans to the overload that takes a list is the one change in which call is made. has_jump_points already relies on that overload to enumerate a component's connectors, and I expect both overloads to cover the same connectors, though that is worth confirming in FTComponent. Whether the overload clears the list first does not affect the answer: if it appended instead, the earlier connectors have already failed the test, so seeing them again cannot turn the result to true.

The list must not outlive a scan, though. I create it inside AnyConnectorHas as a local rather than keeping it as a field, so two reads of different properties never share one. The price is a small allocation per call, even when Components is null, plus a delegate for the captured variables. In exchange the three scans stop going through the argument-less call for each component.

The conditions keep their short-circuit order. _f2e8d_ still checks the line, then _f340c_, then blueprint_object, and _f2e91_ still checks ObjType and connlink before it reads show_level. This matters more than it looks: a dereference out of order would not crash, it would be swallowed and quietly answer false for the whole circuit. The comment on has_jump_points describes how the connector list is reused, so that remark belongs with AnyConnectorHas from now on, while the rule about null and exceptions remains true on the property.

Nothing changes for callers. The property names and types stay, both helpers are private, and Predicate comes from System, which the file already imports. Checks that recover from errors in another way or combine several passes are not candidates for these helpers, because forcing them in would alter their failure rules, so I limit the work to these seven properties.

A test should pin each property with one circuit that matches and one that does not, plus null Components giving false. For the shared walk I would add the null entry before and after a matching component, expecting false and then true, and run it against one component property and one connector property. For the connector scans, a match on the last connector of a later component shows that the reused list works across components. A connector without a line, checked against has_jump_points and _f2e8d_, covers the guards that a swallowed exception would otherwise hide.

@@ -24,28 +24,49 @@
 	{
 		/// <summary>
 		/// True as soon as one connector's line has an end cap other than CAP_NONE at either end.
-		/// One list is created and passed to every GetAllConnectors call. A null Components or any
-		/// exception yields false.
+		/// A null Components or any exception yields false.
 		/// </summary>
 		public bool has_jump_points {
 			get {
-				try {
-					if (Components != null) {
-						List<FTConnector> conns = new List<FTConnector>();
-						foreach (FTComponent comp in Components) {
-							foreach (FTConnector conn in comp.GetAllConnectors(conns)) {
-								if (conn.line != null &&
-									(conn.line.GraphProps._f345a_ != LineEndCap.CAP_NONE ||
-									 conn.line.GraphProps._f345b_ != LineEndCap.CAP_NONE)) {
-									return true;
-								}
-							}
+				return AnyConnectorHas(conn => conn.line != null &&
+					(conn.line.GraphProps._f345a_ != LineEndCap.CAP_NONE ||
+					 conn.line.GraphProps._f345b_ != LineEndCap.CAP_NONE));
+			}
+		}
+
+		/// <summary>
+		/// Walks Components in order and returns true at the first one that passes the test. A null
+		/// Components yields false. Any exception, also one thrown by the test, abandons the whole
+		/// walk and yields false.
+		/// </summary>
+		private bool AnyComponentHas(Predicate<FTComponent> test) {
+			try {
+				if (Components != null) {
+					foreach (FTComponent comp in Components) {
+						if (test(comp)) {
+							return true;
 						}
 					}
-				} catch {
+				}
+			} catch {
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same walk as AnyComponentHas, but tests every connector of every component. One list is
+		/// created per walk and passed to every GetAllConnectors call.
+		/// </summary>
+		private bool AnyConnectorHas(Predicate<FTConnector> test) {
+			List<FTConnector> conns = new List<FTConnector>();
+			return AnyComponentHas(comp => {
+				foreach (FTConnector conn in comp.GetAllConnectors(conns)) {
+					if (test(conn)) {
+						return true;
+					}
 				}
 				return false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -54,17 +75,7 @@
 		/// </summary>
 		public bool _f2e87_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent comp in Components) {
-							if (comp.ObjType == FTObject.ObjectType._e164_) {
-								return true;
-							}
-						}
-					}
-				} catch {
-				}
-				return false;
+				return AnyComponentHas(comp => comp.ObjType == FTObject.ObjectType._e164_);
 			}
 		}
 
@@ -110,19 +121,7 @@
 		/// </summary>
 		public bool _f2e8b_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent comp in Components) {
-							foreach (FTConnector conn in comp.GetAllConnectors()) {
-								if (conn.domain == FTObject.Domain.ElectricSinglePole) {
-									return true;
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return false;
+				return AnyConnectorHas(conn => conn.domain == FTObject.Domain.ElectricSinglePole);
 			}
 		}
 
@@ -131,19 +130,7 @@
 		/// </summary>
 		public bool _f2e8c_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent comp in Components) {
-							foreach (FTConnector conn in comp.GetAllConnectors()) {
-								if (conn.domain == FTObject.Domain.ContactConnection) {
-									return true;
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return false;
+				return AnyConnectorHas(conn => conn.domain == FTObject.Domain.ContactConnection);
 			}
 		}
 
@@ -153,19 +140,8 @@
 		/// </summary>
 		public bool _f2e8d_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent comp in Components) {
-							foreach (FTConnector conn in comp.GetAllConnectors()) {
-								if (conn.line != null && conn.line._f340c_ != null && conn.line._f340c_.blueprint_object) {
-									return true;
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return false;
+				return AnyConnectorHas(conn => conn.line != null &&
+					conn.line._f340c_ != null && conn.line._f340c_.blueprint_object);
 			}
 		}
 
@@ -174,17 +150,7 @@
 		/// </summary>
 		public bool _f2e8e_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent comp in Components) {
-							if (comp._f3962_) {
-								return true;
-							}
-						}
-					}
-				} catch {
-				}
-				return false;
+				return AnyComponentHas(comp => comp._f3962_);
 			}
 		}
 
@@ -246,17 +212,8 @@
 		/// </summary>
 		public bool _f2e91_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent comp in Components) {
-							if (comp.ObjType == FTObject.ObjectType._e15a_ && comp.connlink != null && comp.connlink.show_level) {
-								return true;
-							}
-						}
-					}
-				} catch {
-				}
-				return false;
+				return AnyComponentHas(comp => comp.ObjType == FTObject.ObjectType._e15a_ &&
+					comp.connlink != null && comp.connlink.show_level);
 			}
 		}
 
